Enemy messages in the pop window always stay up for exactly three seconds, and the player has no way to dismiss one early. Scenes that show long lines need more time, fast-paced scenes want less, and players who have already read a line should be able to tap through it. The duration should be configurable, both in the inspector and from code at runtime. Optionally, a click or tap should end the current message early. The default behaviour must stay exactly as it is today: three seconds, and no skipping.

Today `SetMessage` shows a random line from the current enemy, hides the name and HP meshes, and sets `messageEndTime` to `DateTime.Now.AddSeconds(3.0f)`. Every frame, `Update` checks the `MESSAGE` case. Once `( messageEndTime - DateTime.Now ).TotalSeconds` goes negative, it calls `enemyData.CloseMessage()` and clears `enemyData`. The three seconds is a literal inside `SetMessage`, and the comment above it repeats the number. The timeout is also the only way a message can end. Nothing in the class reacts to player input while a message is showing.

The window is created in two ways. One is `AddComponent<PopWindow>()` in a scene script, so it gets its field initializer values. The other is a prefab looked up by `PoPManager`, which can carry inspector values. A serialized field therefore covers both routes, as long as its initializer keeps the current 3.0f. I add `messageDuration` next to the other serialized fields. I also add a `skipMessageOnInput` flag that defaults to false, so nothing changes for existing scenes unless someone opts in.

For runtime control I add two small public setters beside `SetEnemyData`, in the same style. `SetMessageDuration` clamps negative values to zero with `Mathf.Max`. `SetSkipMessageOnInput` simply stores the flag. I considered giving `SetMessage` a seconds parameter instead. But `PoPManager` forwards `SetMessage()` with no arguments, and the duration is really a property of the window rather than of one call. A stored setting fits how the manager already drives the window.

The inspector can still hold a negative number, because the setter is not involved there. So `SetMessage` clamps again when it computes the end time: `DateTime.Now.AddSeconds( Mathf.Max( 0.0f, messageDuration ) )`. With a duration of zero, the end time equals the moment of the call. The strict `< 0` test in `Update` then ends the message on the first frame where the clock has moved past that tick, usually the next frame. That is acceptable for "no display time".

Skipping needs care about which frame the input comes from. A message is typically triggered by some player action. If a click starts the message and `Update` on this component runs later in the same frame, `Input.GetMouseButtonDown(0)` is still true and the message would close instantly. To prevent that, `SetMessage` records `Time.frameCount` in `messageStartFrame`. The skip check then only counts input when `Time.frameCount > messageStartFrame`. I use the mouse button check because Unity maps a primary touch onto it by default, so taps on mobile work without extra code. The skip and the timeout lead into the same branch, so `CloseMessage()` is still called exactly once and `enemyData` is still cleared the same way.

Concretely, with the defaults, a call to `SetMessage` at time T ends on the first frame after T+3s, exactly as now. With `messageDuration` set to 5, the same call ends after T+5s. Under the present lines it would still be T+3s. With skipping enabled, a click in the frame where `SetMessage` ran is ignored. A click on the following frame ends the message at once, and `enemyData.CloseMessage()` runs. Under the present lines that click does nothing.

The status path and `CloseWindow` are untouched, and so are the return values of `SetMessage` and `SetStatus`. The manager's `SetMessage()`/`SetStatus()` forwarding and its `GetWindowType() == WINDOW_TYPE.MESSAGE` check therefore behave as they do now. The comment that says "(3秒後)" becomes false, so it needs to name the configurable duration instead.

A test should pin down several things. The default duration still produces a three-second message. A custom duration moves the end time accordingly. A negative duration, whether from the setter or the inspector, behaves like zero. With skipping disabled, a click never ends a message. With skipping enabled, a click in the start frame is ignored and a click in any later frame ends it, calling `CloseMessage` once.

@@ -14,6 +14,15 @@
 
 	// メッセージ終了時間
 	private DateTime messageEndTime;
+	// メッセージ表示開始フレーム
+	private int messageStartFrame;
+
+	// メッセージ表示時間(秒)
+	[SerializeField]
+	private float				messageDuration = 3.0f;
+	// 入力でメッセージを早送りするか
+	[SerializeField]
+	private bool				skipMessageOnInput = false;
 
 	// ウィンドウタイプ
 	[SerializeField]
@@ -36,6 +45,23 @@
 	public void SetEnemyData( EnemyData _enemy )
 	{
 		enemyData = _enemy;
+	}
+
+	/// <summary>
+	/// メッセージの表示時間(秒)を設定.
+	/// 0未満は0として扱う.
+	/// </summary>
+	public void SetMessageDuration( float _seconds )
+	{
+		messageDuration = Mathf.Max( 0.0f, _seconds );
+	}
+
+	/// <summary>
+	/// 入力によるメッセージ早送りの有効/無効を設定.
+	/// </summary>
+	public void SetSkipMessageOnInput( bool _enable )
+	{
+		skipMessageOnInput = _enable;
 	}
 
 	/// <summary>
@@ -83,8 +109,12 @@
 		switch( windowType )
 		{		
 		case WINDOW_TYPE.MESSAGE:
-			// 表示終了.
-			if( ( messageEndTime - DateTime.Now ).TotalSeconds < 0 )
+			// 表示終了(時間経過、または入力による早送り).
+			// 表示開始と同じフレームの入力は無視する.
+			bool skipped = skipMessageOnInput
+				&& Time.frameCount > messageStartFrame
+				&& Input.GetMouseButtonDown(0);
+			if( skipped || ( messageEndTime - DateTime.Now ).TotalSeconds < 0 )
 			{
 				// 敵のメッセージ終了.
 				enemyData.CloseMessage();
@@ -127,8 +157,11 @@
 		enemyName.gameObject.SetActive(false);
 		enemyHp.gameObject.SetActive(false);
 		
-		// メッセージ表示終了の時間を設定(3秒後).
-		messageEndTime = DateTime.Now.AddSeconds(3.0f);
+		// メッセージ表示終了の時間を設定(messageDuration秒後).
+		// 負の値は0秒として扱う.
+		messageEndTime = DateTime.Now.AddSeconds( Mathf.Max( 0.0f, messageDuration ) );
+		// 表示開始フレームを記録(同じフレームの入力で早送りしない).
+		messageStartFrame = Time.frameCount;
 
 		return true;
 	}
